The field length filter only looks at the top level of each bound argument. Text and decimals inside nested objects, such as the lines of a document, are never checked. The same is true of the elements of a list argument. Those values reach the database unchecked, where they are rejected late or truncated. Null text in nested objects is also never turned into empty text.

Every DTO reachable from an argument should be checked and cleaned under the same rules. Nested errors should name where the value sits, for example Lines[2].ItemCode. Errors for top-level properties should keep their bare names and order.

Today `CollectErrorsAsync` walks `context.ActionArguments.Values` and skips nulls, strings and value types. It asks the metadata service for the constraints of each remaining argument's own type. It then measures only that object's string and decimal properties. A property whose type is another DTO, or a list of them, is neither string nor decimal, so `StringPropertiesOf` and `DecimalPropertiesOf` never list it. Nothing below the first level is looked at. `StoreClearedTextAsEmptyAsync` has the same shape, so a null in a nested line's text column is passed on as null. That is the column the metadata says refuses null.

The cause is simply that both methods treat "argument" and "DTO" as the same thing. For header-and-lines payloads that is exactly wrong. Take an order argument whose `Lines` property holds two line objects. The first has a 12-character `ItemCode` against a maximum of 10, and the second has a `Quantity` of 4.5 in a field of scale zero. Under the present lines the order's own properties are checked, `Lines` is ignored, and the filter produces no error. The request goes on to the action, and the database is left to reject or truncate it.

A list bound directly as an argument fares no better. The filter calls `GetConstraintsForDtoAsync` with the list type itself. Nobody maps columns for a generic list, so the metadata service probably answers null and the whole list passes unchecked.

What I want is one walk that yields every DTO bound into the action, each paired with a path. Both methods then iterate that walk instead of the raw argument values. The per-object work inside each method stays as it is: the constraint lookup by the object's own type, the length and scale checks, and the clearing of nulls. Only the error name changes, from `property.Name` to the property's name prefixed by the path. The constraint lookup keeps using the bare `property.Name`, because the metadata is keyed per type, not per position in the graph.

I considered recursing from inside `CollectErrorsAsync`, calling it again for nested values. That would mean duplicating the recursion in `StoreClearedTextAsEmptyAsync`, and the two would have to agree on what counts as nested. A single traversal that both loops consume keeps them in step. It also lets the outer loops shrink to one line each, with the variable still called `argument` so the bodies do not move. The skip of null, string and value-type arguments moves into the walk along with its comment.

The walk is breadth-first over a queue. All top-level arguments are enqueued first with an empty path. That means every top-level DTO comes out before anything nested. Errors for flat payloads therefore keep today's names and today's order: argument by argument, string errors before decimal errors. Nested errors follow. A collection is not itself treated as a DTO. Its elements are enqueued under `path[index]`, so a list argument's first element is reported as `[0]` and a property's list as `Lines[0]`. For a child reached through a property, the path is the parent's path plus a dot and the property name. When the parent's path is empty, it is just the property name. One small helper builds that string for both the walk and the error names.

With this, the order example yields two errors. One is a max-length error named `Lines[0].ItemCode` with maximum 10 and length 12. The other is a whole-number error named `Lines[1].Quantity`. The list argument case yields `[0].ItemCode` for an over-long first element.

Deciding what to descend into is the delicate part. Reflecting over arbitrary object graphs can run into framework objects with huge graphs behind their getters, such as a `Type` or a stream. So a value is followed only if it is non-null, not text, not a value type, and either a collection or of a type declared outside the core library. Collections such as `List<T>` and arrays live in the core library, which is why they are allowed explicitly. Everything else from the core library is left alone.

On the property side, I only consider readable, non-indexed, reference-typed, non-string properties. Sequences of plain values are excluded as well: anything that is or implements `IEnumerable<T>` for a value type or string. A byte array or a list of tags is then never enumerated for nothing. A dictionary yields `KeyValuePair` values, which are value types, so its entries are skipped too. That is a limitation I accept for now. Nested property lists get their own concurrent cache alongside the existing two, so the reflection still runs once per type and the cache comment stays true.

Cycles and shared references need handling, because DTOs with back-references to their parent are common enough. The walk keeps a reference-equality set of visited objects. An object reached twice is processed once, and a cycle ends instead of looping. The set spans all arguments, so an object bound into two parameters is checked once. I see no harm in that.

A type the metadata service knows nothing about is still skipped for its own properties, so the existing `constraints is null` branch stays. But the walk has already descended through it, so DTOs inside an unknown wrapper are checked under their own types. Nested types probably go through the same metadata lookup path, and that lookup is probably cached per type. Repeated lookups for a hundred lines of the same type should then be cheap, though that still has to be checked.

There are a few edge cases. A DTO class that derives from a collection and also carries its own properties is now treated as a collection: its elements are walked but its own properties are not. That is rare in bound payloads. Null nested values and null list elements are simply not followed. The clearing pass runs after all checks, as before, so a refused request still leaves every nested object exactly as it was bound. The clearing only writes string properties and never changes the shape of the graph, so the walk it sees is the same one the checks saw.

Tests should pin these cases down. A flat DTO with one over-long property still produces an error named by the bare property name. A nested line's over-long text produces `Lines[0].ItemCode` with the right maximum and length. A 4.5 in a nested scale-zero field produces a whole-number error under its path, while 4.0 passes. A list argument reports `[index]` paths. A self-referencing DTO terminates. A byte array property is not enumerated. A null in a nested text column that rejects null becomes empty text only when the request passes. When any error is present, the nested null stays null.

The only new import is `System.Collections`, for the non-generic `IEnumerable` the walk uses to recognise collections.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 
@@ -51,15 +52,10 @@
     {
         List<ApiErrorDetail> errors = [];
 
-        foreach (object argument in context.ActionArguments.Values)
-        {
-            // Strings and value types carry no properties with column constraints, so only
-            // reference-type DTOs are looked up.
-            if (argument is null || argument is string || argument.GetType().IsValueType)
-            {
-                continue;
-            }
-
+        // Every DTO bound into the action is checked, whether it is an argument itself, an element
+        // of a collection argument or an object nested in another DTO; path names where it sits.
+        foreach ((object argument, string path) in DtosWithin(context.ActionArguments.Values))
+        {
             IReadOnlyDictionary<string, FieldConstraintsDto> constraints =
                 await metadataService.GetConstraintsForDtoAsync(argument.GetType(), context.HttpContext.RequestAborted);
             // A type the metadata service knows nothing about is let through unchecked.
@@ -80,7 +76,7 @@
                 // against a maximum of 10 yields one error.
                 if (column.MaxLength is int maxLength && text.Length > maxLength)
                 {
-                    errors.Add(classifier.MaxLengthExceeded(property.Name, maxLength, text.Length));
+                    errors.Add(classifier.MaxLengthExceeded(PathTo(path, property.Name), maxLength, text.Length));
                 }
             }
 
@@ -97,7 +93,7 @@
                 if (constraints.TryGetValue(property.Name, out FieldConstraintsDto? column)
                     && column.Scale is 0 && value != decimal.Truncate(value))
                 {
-                    errors.Add(classifier.WholeNumberRequired(property.Name));
+                    errors.Add(classifier.WholeNumberRequired(PathTo(path, property.Name)));
                 }
             }
         }
@@ -111,13 +107,8 @@
     /// </summary>
     private async Task StoreClearedTextAsEmptyAsync(ActionExecutingContext context)
     {
-        foreach (object argument in context.ActionArguments.Values)
-        {
-            if (argument is null || argument is string || argument.GetType().IsValueType)
-            {
-                continue;
-            }
-
+        foreach ((object argument, _) in DtosWithin(context.ActionArguments.Values))
+        {
             IReadOnlySet<string> clearable = await metadataService.GetTextPropertiesRejectingNullAsync(
                 argument.GetType(), context.HttpContext.RequestAborted);
             // An empty set means no property of this type needs a null replaced, so the property
@@ -154,7 +145,109 @@
         type,
         static t => Array.FindAll(t.GetProperties(BindingFlags.Public | BindingFlags.Instance), static p => (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?)) && p.CanRead));
 
+    /// <summary>
+    /// Every DTO bound into the action with the path its errors are reported under, in breadth-first
+    /// order: all arguments first, then what is nested in them. An argument itself has an empty
+    /// path, so its own properties keep their bare names; a DTO reached through a property or a
+    /// collection is reported as, for example, Lines[2].ItemCode. An object reached twice is
+    /// visited once, so a cycle ends the walk instead of looping.
+    /// </summary>
+    private static List<(object Instance, string Path)> DtosWithin(IEnumerable<object?> arguments)
+    {
+        List<(object Instance, string Path)> found = [];
+        HashSet<object> visited = new(ReferenceEqualityComparer.Instance);
+        Queue<(object Instance, string Path)> pending = new();
+
+        foreach (object? argument in arguments)
+        {
+            // Strings and value types carry no properties with column constraints, so only
+            // reference-type arguments are walked.
+            if (argument is null || argument is string || argument.GetType().IsValueType)
+            {
+                continue;
+            }
+
+            pending.Enqueue((argument, string.Empty));
+        }
+
+        while (pending.TryDequeue(out (object Instance, string Path) next))
+        {
+            if (!visited.Add(next.Instance))
+            {
+                continue;
+            }
+
+            // A collection is not a DTO itself; its elements are, each under its index.
+            if (next.Instance is IEnumerable items)
+            {
+                int index = 0;
+                foreach (object? item in items)
+                {
+                    if (IsNestedCandidate(item))
+                    {
+                        pending.Enqueue((item!, $"{next.Path}[{index}]"));
+                    }
+
+                    index++;
+                }
+
+                continue;
+            }
+
+            found.Add(next);
+            foreach (PropertyInfo property in NestedPropertiesOf(next.Instance.GetType()))
+            {
+                object? child = property.GetValue(next.Instance);
+                if (IsNestedCandidate(child))
+                {
+                    pending.Enqueue((child!, PathTo(next.Path, property.Name)));
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The name an error reports for a property of the DTO at the given path.
+    /// </summary>
+    private static string PathTo(string path, string name) => path.Length is 0 ? name : $"{path}.{name}";
+
+    /// <summary>
+    /// A value worth descending into: a collection, or an object of a type declared outside the
+    /// core library. Text, value types and framework objects such as streams or types are left alone.
+    /// </summary>
+    private static bool IsNestedCandidate(object? value) =>
+        value is not null and not string
+        && !value.GetType().IsValueType
+        && (value is IEnumerable || value.GetType().Assembly != typeof(object).Assembly);
+
+    /// <summary>
+    /// Every readable, non-indexed property that may hold a nested DTO or a collection of them:
+    /// reference-typed, not text, and not a sequence of plain values such as a byte array.
+    /// </summary>
+    private static PropertyInfo[] NestedPropertiesOf(Type type) => NestedProperties.GetOrAdd(
+        type,
+        static t => Array.FindAll(t.GetProperties(BindingFlags.Public | BindingFlags.Instance), static p => p.CanRead
+            && p.GetIndexParameters().Length is 0
+            && !p.PropertyType.IsValueType
+            && p.PropertyType != typeof(string)
+            && !IsSequenceOfPlainValues(p.PropertyType)));
+
+    /// <summary>
+    /// Whether the type is or implements a sequence of value types or strings.
+    /// </summary>
+    private static bool IsSequenceOfPlainValues(Type type)
+    {
+        Type[] candidates = [type, .. type.GetInterfaces()];
+        return Array.Exists(candidates, static i => i.IsGenericType
+            && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            && (i.GetGenericArguments()[0].IsValueType || i.GetGenericArguments()[0] == typeof(string)));
+    }
+
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> StringProperties = new();
 
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> DecimalProperties = new();
+
+    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> NestedProperties = new();
 }
